A looping by-delta rotation keeps adding its delta every cycle, so it spins continuously. A looping by-delta move cannot do the same. Each cycle jumps back to the original start, so an item cannot keep drifting, for example along a conveyor or a scrolling strip.

I want an opt-in setting that lets a forward-playing looping by-delta move continue from where the last cycle ended. It should be off by default so existing animations keep replaying as they do today.

In `Run`, when a looping state (Animate or ReverseAnimate) reaches the end of an interval, the else-branch rebases rotations only. For each item with `isStateRotAnim` and `isStateRotByDelta` set, it reads the current rotation into `startRots[i]` and puts `targetRots[i]` one delta further on. It then subtracts the interval from `intervalTimesPassed`. The comment there says plainly that positions are not rebased. `startPoss[i]` and `targetPoss[i]` stay fixed, so the next cycle's first frame lerps from the original start again. Take a start x of 0, a delta of (1,0,0) and an interval of 1. Every cycle goes 0 to 1 and then snaps back to 0. There is no way to get 0 to 1, 1 to 2, 2 to 3 and so on.

I am not changing the default. Replay-from-start is a legitimate and probably relied-upon effect, such as a sliding hint arrow that keeps repeating. So the new behaviour sits behind a serialized bool, `isLoopMoveAccumulate`, which defaults to false. It is exposed through an `IsLoopMoveAccumulate` accessor with a setter, in the same style as `DefaultState`. A per-state list like the hidden `isState*` lists would fit the data model better. However, those lists must match the state count and are probably maintained by a custom inspector, so a new one would start out empty on existing assets and be indexed out of range. A single component-wide flag avoids that.

For the rebase I do not copy the rotation approach of reading the live transform. The last frame drawn in a cycle is at a ratio just below 1, because time is added after the yield and the loop exits once the total passes the interval. Reading the transform would therefore drop a small piece of every cycle, and over many cycles the item would fall short. Instead I set `startPoss[i] = targetPoss[i]` and then `targetPoss[i] = startPoss[i] + stateTargetPossValues[RequestedStateIndex]`. Because the leftover time carries over, the next frame lands at ratio leftover/interval from the old target, which keeps the motion continuous. In the example above, with the flag on, cycle two runs 1 to 2 and cycle three runs 2 to 3. With the flag off, every cycle still runs 0 to 1. This works the same for local and world moves, since it only touches the stored values and never reads the transform.

The rebase applies only when `isStateMoveAnim` and `isStateMoveByDelta` are both set for the state. An absolute move would collapse to a standstill if its start were moved onto its target. It also applies only when `isThreadAnimReversed` is false. Reversed playback probably runs from the target back to the start through the base class's reverse frame, so accumulating there would need its own rule. Until then, it keeps replaying.

Once the loop is superseded, `ReportRunAnimation` recaptures start positions from the live pose, so the advanced `startPoss` does not leak into the next run. The rotation comment has to be updated so it no longer claims positions are never rebased. A test should pin down three cases. With the flag on, a forward Animate state with delta (1,0,0) should end its third cycle near x = 3. With the flag off, the same state should stay within 0 to 1. With the flag on, an absolute move should still replay unchanged.

@@ -30,6 +30,7 @@
 
         public int DefaultState { set { defaultState = value; } get { return defaultState; } }
         public int DefaultItemIdx { set { defaultItemIdx = value; } get { return defaultItemIdx; } }
+        public bool IsLoopMoveAccumulate { set { isLoopMoveAccumulate = value; } get { return isLoopMoveAccumulate; } }
         public List<GameObject> Items { get { return items; } }
         // ----- PUBLIC ACCESSOR AREA E -----
 
@@ -285,8 +286,9 @@
                 {
                     // For looping by-delta rotations, each new cycle starts from the current
                     // rotation, so the delta keeps accumulating. For example, +90 per cycle spins
-                    // continuously. Positions are not rebased this way, so a looping move replays
-                    // from the same start.
+                    // continuously. Positions are rebased only when isLoopMoveAccumulate is on and
+                    // the loop plays forward. They then continue from the previous target, so no
+                    // part of a cycle is lost. Otherwise a looping move replays from the same start.
                     for (int i = 0; i < items.Count; i++)
                     {
                         if (isStateRotAnim[RequestedStateIndex] && isStateRotByDelta[RequestedStateIndex])
@@ -301,6 +303,14 @@
                             }
                             targetRots[i] = Quaternion.Euler(startRots[i].eulerAngles + stateTargetRotsValues[RequestedStateIndex]);
                         }
+
+                        if (isLoopMoveAccumulate && !isThreadAnimReversed && isStateMoveAnim[RequestedStateIndex] && isStateMoveByDelta[RequestedStateIndex])
+                        {
+                            // Start from the previous target rather than the drawn pose, which
+                            // stops just short of it.
+                            startPoss[i] = targetPoss[i];
+                            targetPoss[i] = startPoss[i] + stateTargetPossValues[RequestedStateIndex];
+                        }
                     }
                     // The interval is subtracted rather than zeroed so leftover time carries over.
                     // For example, with an interval of 1.0 and 1.02 elapsed, the next cycle starts
@@ -445,6 +455,11 @@
 
         // Public
         [SerializeField] protected List<GameObject> items = new List<GameObject>();
+        /// <summary>
+        /// When on, forward looping by-delta moves continue from the previous cycle's target
+        /// instead of replaying from the same start.
+        /// </summary>
+        [SerializeField] protected bool isLoopMoveAccumulate = false;
         // ----- PROTECTED FIELD AREA E -----
     }
 }
